The quest friend selection screen can only list friends by most recent time, so a high-level leader may sit far down the list. Let whoever opens the screen ask for the highest leader level first. Existing callers must keep today's order without changing anything.

createObject takes the friend list, the location and the callback, and the caller has no say in the order. The comparison passed to friend.Sort begins with DateTime.Compare on m_time_extra, newest first, and only looks at m_friend_id when the times are equal. Leader level never enters into it, although it is probably one of the first things a player weighs when picking help for a quest.

I add a SORT_TYPE enum and a trailing optional parameter that defaults to TIME. QuestDetailsObject calls createObject with the friends, a location and a lambda, so that call still compiles and keeps its order. Accepting a whole Comparison from the caller would be more flexible, but each caller would then have to repeat the time and id tie-breaks to get a stable result. Having callers sort beforehand does not work either, because friend.Sort here would reorder the list again. So the level check goes at the start of the existing comparison and falls through to the time and id rules when levels are equal.

Take friend A with leader level 80 and a time of 1 January, and friend B with level 30 and a time of 5 January. Today B comes before A, because its time is newer, unless A matches b_friend_id and is moved to the front. With LEADER_LEVEL, 80 is greater than 30, so the comparison returns -1 for A against B and A comes first. With TIME, or with the argument left out, the level check is skipped and B still leads. If both were level 80, the newer time would again put B first.

The sort still works in place on the caller's list, so an index handed to the callback should keep matching that list in either mode. The entry held in save is probably moved to the front after sorting, whichever order is chosen; that still has to be checked, and I document the level order as applying to the sort only. A test should pin down the default order, the level order, and the fallback to time and then id for equal levels.

@@ -421,11 +421,23 @@
         }
     }
 
+    /// <summary>
+    /// Order in which createObject sorts the friend data: TIME puts the newest m_time_extra first,
+    /// LEADER_LEVEL puts the highest m_leader_level first.
+    /// </summary>
+    public enum SORT_TYPE
+    {
+        TIME,
+        LEADER_LEVEL
+    }
+
     /** <summary>
      * フレンドセレクトシーンの作成
      * @param friend フレンド/ゲストデータ
-     * </summary> */
-    public static QuestFriendSelect createObject(List<FriendData_Quest> friend, byte loc, callback call)
+     * @param sort_type フレンド/ゲストの並び順
+     * </summary> */
+    public static QuestFriendSelect createObject(List<FriendData_Quest> friend, byte loc, callback call,
+        SORT_TYPE sort_type = SORT_TYPE.TIME)
     {
         QuestFriendSelect ret = new QuestFriendSelect();
         ret.m_call = call;
@@ -446,10 +458,16 @@
                 }
             }
             // Sorts newest m_time_extra first, and equal times fall back to ascending m_friend_id,
-            // so the order is fully determined by the data.
+            // so the order is fully determined by the data. LEADER_LEVEL compares the leader level
+            // before these two.
             friend.Sort(
                 delegate(FriendData_Quest x, FriendData_Quest y)
                 {
+                    if (sort_type == SORT_TYPE.LEADER_LEVEL)
+                    {
+                        if (x.m_leader_level > y.m_leader_level) return -1;
+                        if (x.m_leader_level < y.m_leader_level) return 1;
+                    }
                     int ret1 = DateTime.Compare(y.m_time_extra, x.m_time_extra);
                     // もし、時間が同じだったらID同士で比較してみる
                     if (ret1 == 0)
